Combined package query results can be limited to the first $top items, but there is no way to start further down the ranking. A client paging through a merged feed can therefore only get the first page. Let the combined results take an optional $skip offset, applied to the merged, ordered list before $top. Callers that give no offset must get exactly what they get today.

The constructor takes a top, a filter and an order, and the enumerator ends with either filtered.Take(this.top.Value) or the whole filtered sequence. That covers the end of a page but not its beginning. Take always counts from the best-ranked item, so whatever the caller passes as top, the window starts at position one. A caller wanting the second page has to ask for a larger top and throw away the front of the list itself, which puts half of the paging in one place and half in another.

The offset cannot sensibly be left to the individual sources. Each one only knows its own ranking, so if two sources each drop their first 20 items, the merge loses up to 40 items, and not necessarily the 40 that would have ranked first together. The only point where the combined ranking exists is after ThenApplyODataOrderBy, right where top is applied, so skip belongs there too. Skip has to run before Take, because $top counts from the first item that is kept. The reverse order would make a skip of 2 with a top of 2 always empty.

Suppose the ranked results are A, B, C, D, E. Today a top of 2 gives A, B, and no argument yields C, D on its own. With the offset, skip 2 and top 2 gives C, D, and skip 4 and top 2 gives just E. A skip of 10 gives an empty sequence rather than an exception, since Skip tolerates running past the end. Skip without top returns everything from the offset on, and a null skip with top 2 still gives A, B. Zero or a negative number skips nothing, which is how Enumerable.Skip behaves, so I add no check of my own.

I make skip a trailing optional parameter with a null default, so existing constructor calls compile as they are and take the same path as before. The catch is in how the sources are queried: whoever passes an offset must not have applied it to the sources already, and each source has to deliver at least skip plus top items, or later pages come up short. This class cannot check that, so I state it in the constructor's documentation. The code that builds the source queries probably needs adjusting before it starts passing an offset, and that still has to be checked.

Tests should pin down the middle page, the short last page, an offset beyond the end, skip without top, and the unchanged result when skip is omitted. One with two sources whose items interleave in the requested order is the most valuable, because it shows that the offset counts positions in the merged ranking and not within either source.

@@ -13,14 +13,24 @@
         private string orderBy;
         private string filter;
         private bool legacyVersioning;
+        private int? skip;
 
-        internal CombinedQueryResults(IEnumerable<IPackageQueryResults<AlreFenFeedPackage>> results, int? top, string filter, string orderBy, bool legacyVersioning)
+        /// <summary>
+        /// Merges the results of several sources into one ranked page.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="skip"/> counts positions in the merged ranking, so it must not have been
+        /// applied to the individual sources already. For a full page, each source has to supply at
+        /// least <paramref name="skip"/> plus <paramref name="top"/> items where it has that many.
+        /// </remarks>
+        internal CombinedQueryResults(IEnumerable<IPackageQueryResults<AlreFenFeedPackage>> results, int? top, string filter, string orderBy, bool legacyVersioning, int? skip = null)
         {
             this.results = results.ToList();
             this.top = top;
             this.filter = filter;
             this.orderBy = orderBy;
             this.legacyVersioning = legacyVersioning;
+            this.skip = skip;
         }
 
         public bool Success => results.All(r => r.Success);
@@ -61,9 +71,18 @@
                 .ThenByDescending(p => p.IsAlreFenHosted && !p.IsCached)
                 .ThenApplyODataOrderBy(this.orderBy); // order after the filter and before rank to handle this case: $top = 20 and $order = "Downloads"
 
-            // A null top returns every filtered result; Take runs after ordering, so $top keeps
-            // the best-ranked items.
-            return (this.top != null ? filtered.Take(this.top.Value) : filtered).GetEnumerator();
+            // Skip and Take run after ordering, so a page is a window onto the ranked results.
+            // Skip goes first because $top counts from the first item that is kept. A null skip
+            // starts at the best-ranked item, and a null top returns everything from there on.
+            IEnumerable<AlreFenFeedPackage> page = filtered;
+
+            if (this.skip != null)
+                page = page.Skip(this.skip.Value);
+
+            if (this.top != null)
+                page = page.Take(this.top.Value);
+
+            return page.GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
